A harness physical model view that has been rotated and zoomed can only be brought back to normal by changing each setting separately, and each change redraws the drawing. Offer one bindable action that restores unrotated, 1:1 display with a single redraw, and no redraw when nothing differs.

Today the Zoom setter compares the new value with the wrapped model and, when they differ, passes one assignment to ApplySettingsToLayoutDrawingAsync. That suits editing a single field, but returning to the neutral view takes two independent edits, one for rotation and one for zoom, and each starts its own update. What is missing is a way to put both assignments into one delegate.

I want a command on the view model, cached in a field the way removeItemCommand is. Having it assign the Rotation and Zoom properties in turn would be shorter, but the Zoom setter starts an update by itself, so a rotated and zoomed view would still be redrawn twice, with the second request probably starting before the first finishes. Writing both wrapper values inside one datamodelSetter avoids that. Size, side and aspect ratio stay out of it: the user chooses those for the content, and I see no obvious neutral value for width or height.

Take a model with a zoom of 2 and a quarter turn. Under the present lines, setting Zoom to 1 makes one call and leaves the rotation for another. With the command there is one call whose delegate writes eRotateBy_0 and 1. With no rotation and a zoom of 1, the command makes no call. When only the zoom differs, one call still happens, and writing the zero rotation again is harmless. Without a wrapped model the Zoom getter already yields 1, and Rotation falls back to the zero rotation, so the same check also keeps the delegate from touching a null model.

I keep that check in the execute action and let the can-execute predicate always return true, because whether RelayCommand re-evaluates its predicate after a zoom change still has to be checked, and a stale one could leave a button disabled. The view needs a button bound to the command. A test should pin down one UpdatePhysicalModel call when both settings differ, both values written by its delegate, and no call for a neutral or missing model.

@@ -33,6 +33,7 @@
         private bool isLoadingPhysicalModel;
         private bool showDetails;
         private RelayCommand removeItemCommand;
+        private RelayCommand resetRotationAndZoomCommand;
 
         #endregion
 
@@ -143,6 +144,30 @@
                 {
                     this.ApplySettingsToLayoutDrawingAsync(() => this.PhysicalModel.Zoom = value);
                 }
+            }
+        }
+
+        public ICommand ResetRotationAndZoomCommand
+        {
+            get
+            {
+                return resetRotationAndZoomCommand ?? (resetRotationAndZoomCommand = new RelayCommand(
+                    param =>
+                    {
+                        // Without a wrapped model both getters report these defaults, so no update starts.
+                        if (this.Rotation != TRotationBy90.eRotateBy_0 || this.Zoom != 1)
+                        {
+                            // Both values go into one delegate, so the drawing is updated only once.
+                            this.ApplySettingsToLayoutDrawingAsync(() =>
+                            {
+                                this.PhysicalModel.Rotation = TRotationBy90.eRotateBy_0;
+                                this.PhysicalModel.Zoom = 1;
+                            });
+                        }
+                    },
+                    p => true,
+                    nameof(ResetRotationAndZoomCommand),
+                    this));
             }
         }
 
